The user range dialog asks for a start address and a count, but never shows which addresses the batch will cover. The user has to work out the last one in their head, and a wrong count or a mistyped start only shows up after Validate, once the users exist. Show the first and last address in the dialog and keep them current as the start address or the count changes. Show a single address for a count of one, and nothing when the count is zero or the start address is empty or unusable. The users that Validate creates must stay the same.

The dialog takes two inputs that together define a range, the text in st_addressFrom and the number in num_count, and gives no feedback on what they add up to. Populate puts the displayed start address into the text box and 10 into the counter, and nothing in the form says where those ten addresses end. Clicking Validate appends the users and the OK result closes the form, so there is no moment at which the user can compare the result with what they meant.

Take a start address displayed as 5 and the default count of 10. The comment above the creation loop says a count of 3 covers the start address and the next two values produced by ++, so ten users cover the start and nine further values. If ++ moves a numeric address by one, that is 5 to 14. Today the form shows only 5 and 10, and it is easy to expect 15. With the new lines the form shows "5 - 14" before anything is created.

The arithmetic has to come from Address itself. I could add the count to a parsed number, but the form also holds an address type, and not every type is necessarily a plain integer. ++ and Display already decide what the next address is and how it looks, so DescribeRange builds the start, keeps its displayed form, steps forward and displays the result. Whatever carry or formatting rules Address has, the preview follows them.

The off-by-one matters most here. The first user takes the start address itself, so the last address is userCount - 1 steps away, and the loop in DescribeRange starts at 1 for that reason. A count of 1 runs no step and returns just the one address, since "5 - 5" would only be noise. A count of 0 returns an empty string, because the creation loop runs only while userCount is above 0 and makes no users then.

I take the first address as a string before any stepping. ++ may well change the object it is applied to instead of producing a fresh one, and holding on to the starting Address and displaying it later could then print the last value twice. For the same reason the preview never steps m_startAddress, which came from the caller. It always works on a new Address built from the text box.

That construction is what bt_validate_Click already does with m_addressType, m_location and the typed text. I move it into ReadStartAddress and let both sides call it, so the preview and the created users cannot drift apart in how they read the form. The arguments are the same three in the same order, so Validate gets the same start address as before. The two loops stay separate, because one builds users and the other only needs the end point, and I note in the comment on the creation loop that they must stay in step.

Refreshing on TextChanged means the address is read while it is half typed. An empty box is handled up front, but a fragment may well make the Address constructor throw, and stepping past the end of an address space might throw too. An exception escaping from a text handler would be far worse than a missing preview, so DescribeRange catches it and returns an empty string. I catch Exception broadly because I do not know which types Address raises; the block holds nothing but the preview calculation, so it hides nothing else. Validate does not go through that catch and fails exactly as it does now on bad input.

I consider refreshing only when the address box loses focus, which would avoid reading fragments. The catch is that a user who types an address and goes straight to Validate would see the preview change just as the dialog closes. Live updates are the point of the feature. For the counter I use ValueChanged: the arrows refresh at once, and typed digits take effect when the control commits them, normally on leaving the field.

Cost is modest. The comment in Populate gives 10000 as the cap on the counter, so the worst refresh is 9999 increments. For a small object that is probably imperceptible even per keystroke, though if some address type has an expensive ++ it still has to be checked. I prefer that to inventing a jump operation that might disagree with ++.

I attach the handlers in Populate after the initial text and count are set, then call UpdateRangePreview once. That way the dialog opens with a filled preview, and the handlers do not fire for the half-initialised state between the two assignments. The preview is two addresses and a dash with no words in it, so it needs no new localized string and reads the same in every language.

The label itself gets a fixed width with AutoEllipsis, so a long address is shortened instead of running over its neighbours, and it is anchored left and right so it widens with the form. UseMnemonic is off, because an ampersand in an address would otherwise vanish and underline the next character. Its position at 123, 38 with a height of 13 is meant to sit just under the start address, and that has to be checked in the running dialog, also at a larger font scale.

The constructor signature and Users stay as they are, so the caller in the users form, which passes seven arguments and walks form.Users afterwards, needs no change. A test should pin the agreement between the two sides: for counts 1, 2 and 10, the preview's ends equal the displayed addresses of the first and last entries in Users after Validate. It should also check that count 0 and an empty start give blank text, and that a start Address rejects blanks the preview without raising anything from the handler, then fills it again once the text is valid.

@@ -3,7 +3,8 @@
  * caller's address, vote and authentication settings and a copy of the groups, then Populate fills
  * the controls. Clicking Validate appends the requested number of User objects to Users, after
  * which its OK DialogResult closes the form. The caller reads Users once the dialog returns. The
- * location field is shown only in INTERNET vote mode.
+ * location field is shown only in INTERNET vote mode. A label previews the first and last address
+ * of the batch and follows the start address and the count as they change.
  */
 using Microsoft.Office.Tools.Ribbon;
 using SourceGrid;
@@ -28,6 +29,7 @@
         private System.Windows.Forms.NumericUpDown num_count;
         private System.Windows.Forms.TextBox st_location;
         private System.Windows.Forms.Label la_location;
+        private System.Windows.Forms.Label la_range;
 
         private List<Group> m_listGroups;
         private AuthenticationMode m_authenticationMode;
@@ -57,6 +59,7 @@
             this.num_count = new System.Windows.Forms.NumericUpDown();
             this.st_location = new System.Windows.Forms.TextBox();
             this.la_location = new System.Windows.Forms.Label();
+            this.la_range = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.num_count)).BeginInit();
             this.SuspendLayout();
             // 
@@ -161,11 +164,23 @@
             this.la_location.Text = "Location:";
             this.la_location.Visible = false;
             // 
+            // la_range
+            // 
+            this.la_range.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.la_range.AutoEllipsis = true;
+            this.la_range.Location = new System.Drawing.Point(123, 38);
+            this.la_range.Name = "la_range";
+            this.la_range.Size = new System.Drawing.Size(271, 13);
+            this.la_range.TabIndex = 29;
+            this.la_range.UseMnemonic = false;
+            // 
             // UserRange
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(406, 160);
+            this.Controls.Add(this.la_range);
             this.Controls.Add(this.st_location);
             this.Controls.Add(this.la_location);
             this.Controls.Add(this.num_count);
@@ -211,6 +226,10 @@
             this.st_addressFrom.Text = this.m_startAddress.Display();
             // Default batch size of 10; the designer caps num_count at 10000, and zero is allowed.
             this.num_count.Value = new decimal(10);
+            // Attached only now, so that setting the initial values does not trigger the handler.
+            this.st_addressFrom.TextChanged += new System.EventHandler(this.rangeInput_Changed);
+            this.num_count.ValueChanged += new System.EventHandler(this.rangeInput_Changed);
+            UpdateRangePreview();
             for (int i = 0; i < this.m_listGroups.Count; i++)
             {
                 cb_groups.Items.Add(this.m_listGroups[i].Name);
@@ -240,17 +259,63 @@
             bt_cancel.Text = Locale.GetString("Cancel");
         }
 
+        // Used by both the preview and bt_validate_Click, so that they read the form alike.
+        private Address ReadStartAddress()
+        {
+            return new Address(m_addressType, m_location, st_addressFrom.Text);
+        }
+
+        private void rangeInput_Changed(object sender, EventArgs e)
+        {
+            UpdateRangePreview();
+        }
+
+        private void UpdateRangePreview()
+        {
+            la_range.Text = DescribeRange((int)this.num_count.Value);
+        }
+
+        // Returns "first - last" for the batch, the single address for a count of 1, and an empty
+        // string when there is nothing to show.
+        private string DescribeRange(int userCount)
+        {
+            if (userCount <= 0 || st_addressFrom.Text.Length == 0)
+                return string.Empty;
+
+            try
+            {
+                Address address = ReadStartAddress();
+                // Taken before stepping, since ++ may advance the same object.
+                string first = address.Display();
+                if (userCount == 1)
+                    return first;
+
+                // The first user has the start address, so the last is userCount - 1 steps on.
+                for (int i = 1; i < userCount; i++)
+                {
+                    address++;
+                }
+                return first + " - " + address.Display();
+            }
+            catch (Exception)
+            {
+                // The text may be half typed; the preview stays blank until it can be read.
+                return string.Empty;
+            }
+        }
+
         private void bt_validate_Click(object sender, EventArgs e)
         {
             int userCount = (int)this.num_count.Value;
-            Address address = new Address(m_addressType, m_location, st_addressFrom.Text);
+            Address address = ReadStartAddress();
 
             // cb_groups uses the default DropDown style, so a typed name that is not in the list
             // is accepted as well. Empty text assigns no group.
             string groupName = cb_groups.Text != "" ? cb_groups.Text : null;
 
             // A count of 0 creates no users. A count of 3 creates users for the start address and
-            // for the next two values produced by ++.
+            // for the next two values produced by ++. DescribeRange counts the same way; keep the two
+            // in step.
             while (userCount > 0)
             {
                 User u = new User();
